The level lookups accept identifiers that cannot name a real level and still act on them. A null or blank level name turns into an empty-string comparison against TargetExt, so GetLevelByName and GetNextLevel can return rows that are not the requested level. GetLevelByProgress builds names such as Level_-03_C2 from zero or negative numbers. IsUnlocked narrows a long item id to int, so an id outside the int range can report a level as unlocked because of an unrelated inventory item. Invalid identifiers like these should produce "no level" or "locked" instead of a misleading answer.

The name-based lookups build their SQL by concatenating EscapeSql(name) between two quotes. EscapeSql passes null straight through, and C# string concatenation turns a null operand into nothing. A null name therefore produces the clause TargetExt = ''. That is not "no match". It is a valid comparison, and it matches any level row whose TargetExt is empty. GetLevelByName would return that row as though it were the requested level. GetNextLevel would use the row as the starting point for its progress-group join and log "Current  next ..." with a blank current name. A blank string such as " " fails in a quieter way: it asks for a literal space, probably finds nothing, and only costs a database round trip.

I want a single rule for what counts as a usable level name. A small private helper, IsValidLevelName, returns false for null or for a string that trims to nothing. I use Trim().Length instead of string.IsNullOrWhiteSpace because the older .NET profiles Unity targets may not provide the latter. GetLevelByName and GetNextLevel both call the helper before they build any SQL, and both return null when it fails. Null is already what each method returns when it finds no row, so callers need no new case. GetNextLevel also logs with the same row of asterisks it uses for its own "Unable to find next level" message, so a missing current level shows up in the log the same way as a missing next level.

I considered making EscapeSql return an empty string for null, or rejecting the name inside it. That would move a lookup decision into an escaping routine, and ListChapterLevel would not benefit because it never takes a name. The check belongs where a name is accepted as a level identifier.

GetLevelByProgress formats levelProgress with "00". For -3 that gives "-03", so the call (2, -3) asks for Level_-03_C2, and (0, 1) asks for Level_01_C0. The numbering probably starts at 1 on both axes: GetNextLevel moves from the last level of one group to the row with SortPosition 1 in the next, and the names in use run from C1 upward. I return null for chapterId or levelProgress below 1 and say so in a comment. Values of 100 and above stay allowed, because the existing comment already says the format only pads and never truncates.

IsUnlocked casts level.ItemId, which is a long, to int in an unchecked context. An id of 4294967297 becomes 1. If the profile owns item 1, a level that it does not own reads as unlocked. That error then spreads through IsChapterUnlocked, which stops at the first unlocked level. I check the id against int.MinValue and int.MaxValue first, and treat an out-of-range id as locked with a warning. Reporting "locked" is the safe direction for an unlock check. The old comment only described the narrowing, so I rewrite it to explain why the range check is there.

For valid input nothing changes. GetLevelByName("Level_02_C3") still runs the same query. GetNextLevel("Level_02_C3") still yields Level_03_C3, and GetNextLevel("Level_05_C1") still yields Level_01_C2. GetLevelByProgress(2, 5) still asks for Level_05_C2. Any item id within the int range goes to HasItem exactly as before. PlayerSave passes a fixed first-level name to GetLevelByName, which the guard leaves alone.

I leave ListChapterLevel(Chapter) returning null for a null chapter. A chapter display wraps the result in a new list, so an empty sequence there would change what callers get today, and this change is about level identifiers rather than chapters.

Tests should cover several cases. GetNextLevel(null) and GetNextLevel("") return null even when a level row with an empty TargetExt exists. GetLevelByName("   ") returns null. GetLevelByProgress(0, 1) and GetLevelByProgress(1, -1) return null. IsUnlocked reports false for an Item whose ItemId is int.MaxValue + 2L while the profile holds item int.MinValue + 1, which is the id that value would otherwise wrap to. The existing next-level assertions should keep passing unchanged.

@@ -88,8 +88,15 @@
     {
         if (level == null ) return false;
 
-        // The level's long item id is narrowed to int for the inventory HasItem check with an
-        // amount of 1.
+        // The inventory HasItem check takes an int id, with an amount of 1. A long item id outside
+        // the int range would wrap around when narrowed and could match an unrelated item, so such
+        // a level is reported as locked instead.
+        if (level.ItemId > int.MaxValue || level.ItemId < int.MinValue)
+        {
+            Debug.LogWarning("Level item id " + level.ItemId + " does not fit an inventory id");
+            return false;
+        }
+
         return DIContainer.GetProfileMgr().CurrentProfile.Inventory.HasItem((int)level.ItemId, 1);
     }
 
@@ -115,6 +122,12 @@
     //return next playable level
     public Item GetNextLevel(string name)
     {
+        if (!IsValidLevelName(name))
+        {
+            Debug.Log("***************************** Unable to find next level without a current level name");
+            return null;
+        }
+
         // First looks for the level whose Level is one higher in the same progress group, skipping
         // rows whose SortPosition is -1.
         string query = @"SELECT Items2.* FROM Items 
@@ -152,6 +165,11 @@
     //get level by name
     public Item GetLevelByName(string name)
     {
+        if (!IsValidLevelName(name))
+        {
+            return null;
+        }
+
         string query = @"SELECT * FROM Items WHERE Type = 14 AND Target = 11 AND TargetExt = '" + EscapeSql(name) + @"'";
 
         List<Item> results = DIContainer.GetDatabaseService().ExecuteQuery<Item>(query);
@@ -166,6 +184,13 @@
 
     public Item GetLevelByProgress(int chapterId, int levelProgress)
     {
+        // Chapter and level numbers start at 1. Zero or negative values would build names such as
+        // Level_-03_C2 or Level_01_C0, so they are answered with null without a lookup.
+        if (chapterId < 1 || levelProgress < 1)
+        {
+            return null;
+        }
+
         // For chapterId 2 and levelProgress 5 this builds Level_05_C2. The "00" format pads to at
         // least two digits, so 12 stays 12.
         string name = "Level_" + levelProgress.ToString("00") + "_C" + chapterId;
@@ -193,6 +218,13 @@
         return null;
     }
 
+    private static bool IsValidLevelName(string name)
+    {
+        // A missing or blank name would otherwise be escaped to nothing and compared against
+        // TargetExt as '', which can match rows that carry no level name at all.
+        return name != null && name.Trim().Length > 0;
+    }
+
     private static string EscapeSql(string value)
     {
         // Doubling each single quote keeps a value such as it's inside the SQL string literal as
